The main controller can only send the player forward into a level. Nothing lets the game restart the level being played or return to the level list; the game's scene name is hard-coded. A bad level number is half-applied before it fails. Before any level is chosen, the controller reports a next level and saves stars under level 0. The controller should own the whole level session: entering, restarting, advancing and leaving a level. It should refuse level numbers that have no asset, and it should do nothing when asked to advance or save with no level chosen.

Today the controller sends the player forward and nowhere else. GoGame sets selectedLevel, stores currentLevel, picks levelAssets[level - 1] into levelChoose and loads the scene named "Game". HasNextLevel compares currentLevel + 1 with levelAssets.Length. GoNextLevel calls GoGame with the following number, and SaveLevelStars writes to GamePrefs under currentLevel. There is no way back out. A game screen that wants a "retry" or "back to menu" button has to rebuild that logic itself: remember the level, call GoGame again, and know the menu scene's name. That duplication is exactly what this singleton exists to avoid.

The bigger issue is how GoGame handles a bad number. It sets selectedLevel to true and writes currentLevel before it indexes the array. So GoGame(6) with five assets leaves currentLevel at 6 and then throws IndexOutOfRangeException. levelChoose still points at whatever was loaded before. From then on HasNextLevel answers false, and a later SaveLevelStars(3) stores three stars for a level that does not exist. GoGame(0) is worse in a quieter way: it indexes levelAssets[-1], again after the state has already been changed.

The second weakness is the state before any choice. currentLevel starts at 0, so HasNextLevel computes 0 + 1 <= 5 and returns true. GoNextLevel would then silently load level 1. SaveLevelStars would compare and store stars under level 0. This happens whenever the Game scene runs without going through the menu, such as during development. The selectedLevel flag already exists for exactly this distinction. Right now its only effect is a redundant "set it if not set" check in GoGame.

I want one notion of a valid level number, used everywhere. A public IsValidLevel(level) returns true when level is between 1 and LevelCount. LevelCount returns the length of levelAssets, or 0 when the array is null. GoGame checks it first and throws ArgumentOutOfRangeException naming the parameter and the allowed range, all before touching any field. HasNextLevel becomes IsValidLevel(currentLevel + 1), so it keeps its existing meaning with five assets: true through level 4, false on level 5. The existing comment about 1-based levels moves up to sit beside that check. I extend it to say that a refused level leaves the current one intact.

I considered making GoGame ignore an invalid level and return quietly, maybe with a log line. I prefer throwing. An invalid level can only come from a caller bug, such as a button numbered past the asset list. The code already throws today; it just throws late and with a misleading exception type. Keeping the throw but moving it ahead of the state change removes the corruption without hiding the bug. That requires `using System;` at the top. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine names.

For the missing navigation I add RestartLevel and GoMenu. RestartLevel calls GoGame(currentLevel) when a level is chosen and does nothing otherwise. Routing it through GoGame means levelChoose is reassigned and the game scene is reloaded the same way as on first entry. GoMenu clears selectedLevel, resets currentLevel to 0, drops levelChoose and loads the menu scene. Clearing these matters because the singleton survives scene loads. Without the reset, a stale level would still count as "chosen" while the player browses the menu. HasNextLevel and SaveLevelStars would keep acting on it.

Both scene names become public fields, gameSceneName and menuSceneName, so they can be set in the inspector. gameSceneName defaults to "Game", so GoGame loads exactly the scene it loads now. menuSceneName defaults to "Menu". That default still has to be checked against the project's build settings, and it can be overridden per object. The class summary currently says the controller only carries the level into the Game scene. I update it to mention restarting and returning to the menu.

I also expose a read-only CurrentLevel that returns currentLevel while a level is chosen and 0 otherwise. The field stays private so nothing outside can write it directly. A level screen can still show "Level 3" or decide whether a retry button makes sense. Putting LevelCount next to it gives the menu a null-safe count. Today the menu sizes its buttons from levelAssets.Length directly, and that keeps working unchanged.

The guard in SaveLevelStars is small but completes the picture. With no level chosen, it returns before reading or writing GamePrefs, so level 0 never collects stars. When a level is chosen, the "only a better result is saved" rule stays exactly as it is. The same selectedLevel check at the top of HasNextLevel makes it false before any choice and after GoMenu. GoNextLevel already calls HasNextLevel, so it inherits the fix without changes of its own.

There are edge cases to think through. RestartLevel after GoMenu does nothing, because selectedLevel is false. If levelAssets is reassigned to a shorter array while a level is being played, RestartLevel would reach GoGame with a number that is no longer valid. It now throws a clear ArgumentOutOfRangeException instead of an index error, and the old state survives. A null levelAssets makes HasNextLevel return false instead of throwing NullReferenceException. GoGame with any number then throws the range exception, whose message says the level must be between 1 and 0. selectedLevel remains a public field, so the level-select screen can still read it as before.

Callers that pass valid numbers see no difference. GoGame(2) still puts levelAssets[1] into levelChoose and loads "Game". GoNextLevel from level 1 still lands on level 2. AddCoin and GetCoin are untouched. The level buttons pass their own level into GoGame, and the game screen reads levelChoose, checks HasNextLevel and saves stars; all of that behaves as today once a level has been chosen. What a caller does notice is the exception type for out-of-range levels. Also, HasNextLevel, GoNextLevel and SaveLevelStars become no-ops before a level is chosen.

Tests should pin these down. GoGame(6) with five assets throws ArgumentOutOfRangeException and leaves CurrentLevel and levelChoose as they were. GoGame(0) behaves the same. HasNextLevel is false before any GoGame call and false on the last level. SaveLevelStars without a chosen level leaves GamePrefs untouched. After GoGame(3), RestartLevel keeps levelChoose at levelAssets[2]. After GoMenu, CurrentLevel is 0, levelChoose is null, and HasNextLevel is false.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Survives scene loads and carries the chosen level from the menu into the Game scene.
+/// Survives scene loads and carries the chosen level from the menu into the Game scene, and
+/// back out again: the level can be restarted or left for the menu scene.
 /// </summary>
 public class MainController : MonoBehaviour
 {
@@ -11,6 +13,16 @@
     public TextAsset[] levelAssets;
     [HideInInspector]
     public TextAsset levelChoose;
+
+    /// <summary>
+    /// Scene that plays the chosen level.
+    /// </summary>
+    public string gameSceneName = "Game";
+
+    /// <summary>
+    /// Scene that lists the levels, loaded when leaving a level.
+    /// </summary>
+    public string menuSceneName = "Menu";
 
     private int currentLevel;
     [HideInInspector]
@@ -47,20 +59,39 @@
     }
 
     /// <summary>
+    /// The level being played, or 0 when no level has been chosen.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return selectedLevel ? currentLevel : 0; }
+    }
+
+    /// <summary>
+    /// Number of levels that can be chosen.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelAssets == null ? 0 : levelAssets.Length; }
+    }
+
+    /// <summary>
     /// Goes the game.
     /// </summary>
     /// <param name="level">Level.</param>
     public void GoGame(int level)
     {
-        if (!selectedLevel)
+        // Levels are 1-based: level 1 loads levelAssets[0], so level must be between 1 and
+        // levelAssets.Length. A bad level is refused before any state changes, so the level
+        // being played keeps its number and asset.
+        if (!IsValidLevel(level))
         {
-            selectedLevel = true;
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + LevelCount + ".");
         }
+        selectedLevel = true;
         currentLevel = level;
-        // Levels are 1-based: level 1 loads levelAssets[0], so level must be between 1 and
-        // levelAssets.Length.
         levelChoose = levelAssets[level - 1];
-        SceneManager.LoadScene("Game");
+        SceneManager.LoadScene(gameSceneName);
     }
 
 	/// <summary>
@@ -69,9 +100,23 @@
 	/// <returns><c>true</c> if this instance has next level; otherwise, <c>false</c>.</returns>
 	public bool HasNextLevel()
 	{
-        // With 5 level assets this is true through level 4 and false on level 5.
-        return (currentLevel + 1) <= levelAssets.Length;
+        // With 5 level assets this is true through level 4 and false on level 5. Before a level
+        // is chosen there is no level to follow, so it is false.
+        if (!selectedLevel)
+        {
+            return false;
+        }
+        return IsValidLevel(currentLevel + 1);
     }
+
+	/// <summary>
+	/// Determines whether a 1-based level number has a level asset.
+	/// </summary>
+	/// <returns><c>true</c> if level is between 1 and the number of level assets; otherwise, <c>false</c>.</returns>
+	public bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= LevelCount;
+	}
 
 	/// <summary>
 	/// Goes the next level.
@@ -83,8 +128,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the level being played from its start. Does nothing when no level is chosen.
+	/// </summary>
+	public void RestartLevel()
+	{
+		if(selectedLevel){
+			GoGame (currentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the level and returns to the menu scene. The level is no longer chosen afterwards.
+	/// </summary>
+	public void GoMenu()
+	{
+		selectedLevel = false;
+		currentLevel = 0;
+		levelChoose = null;
+		SceneManager.LoadScene(menuSceneName);
+	}
+
 	public void SaveLevelStars(int star)
 	{
+        // Without a chosen level there is no level to credit, so nothing is saved.
+        if (!selectedLevel)
+        {
+            return;
+        }
         // Only a better result is saved, so replaying for fewer stars keeps the best count.
         if (GamePrefs.GetLevelStar(currentLevel) < star)
         {
